The description under the utility kit header gets a smaller font for some languages, but that font never goes back. If the language step is run again on a control that is already built, after switching from German to English or Finnish for example, the description stays at the German size even though those languages are meant to use the XAML size. The size should depend only on the current language, whatever was applied before. A control that is set up once must look exactly as it does today, and the sizes for the listed languages should not change.

MultilingualChanges picks a font size for txtActionCenterDesc from the language code that Singleton returns. Russian, Spanish and "ptbr" get 12.5, German and French get 12, and every other code is supposed to mean the size written in the XAML. The trouble is how that last group is expressed: the empty cases just break, and for English or a missing Singleton object the whole switch is skipped. Doing nothing equals the XAML size only as long as nobody has touched the font before.

That assumption holds for a fresh control and fails on the second call. The method is public and takes its input from shared state that can differ between calls, so running it again after a language change is a reasonable thing to do with it. I know that MainWindow builds the control with new, and I know of no place that runs the step again on an existing instance. So this is a latent fault in the method, not something I can claim users see now.

Take a concrete sequence and suppose the XAML size is 14. The first call runs with "de" and sets the description to 12. The language then becomes "en" and the method runs again. Under the present lines the condition is false, nothing is assigned and the description stays at 12. With the new lines the chosen size is null, the remembered 14 is put back, and the description matches a control built in English from the start.

The second sequence goes through the switch itself. With "ru" first, the size becomes 12.5. With "fi" next, the condition is true, the matching case is empty, and 12.5 survives. The new lines leave the chosen size null in that case too, so the same 14 comes back. A code with no case at all takes the same route, which is why I want the decision in one place after the switch and not repeated in each empty case.

The fix therefore needs two things: a result that can say "no special size", and a memory of what the XAML size was. For the first, each case with a special size now sets a local nullable double that starts as null, and a small private helper, applyDescFontSize, acts on it once the language has been examined. For the second, a private nullable field holds the size the description had before it was first shrunk.

I considered writing the XAML size as a number in a default branch. That would duplicate a value that belongs to the markup, and the two would drift apart the first time someone adjusts the layout. Calling ClearValue on the font property is also wrong here: a size written as an attribute in XAML is a local value, so clearing it would drop to the inherited or default size and not to the one the markup asks for. Reading the size from the element before overwriting it avoids both problems.

When to read it matters as well. I could capture it right after the XAML loads, but then every control would carry the value even if its language never needs it. Capturing at the moment of the first shrink keeps the bookkeeping beside the assignment that makes it necessary. It also means that a control that has only ever seen English never has its FontSize assigned, which is precisely what happens to it today.

The capture must not happen twice in a row. If the language goes from "ru" to "fr", the size at the second call is already 12.5, and storing that would lose the real one. The helper only stores the size while the field is null, so the step from 12.5 to 12 keeps the original 14. After a restore the field is set back to null, so a later shrink takes a fresh reading and repeated calls for an unshrunk language assign nothing.

One consequence is worth stating. If other code sets the description's FontSize by hand while a shrunk language is active, the next call for an unshrunk language replaces that with the remembered size. I think that is right, since this method already overwrites the size for the listed languages. The error path does not move: a null language code still throws in ToLower before any size is applied, the exception is still logged through LogManager, and the font stays as it was.

Two comments need to follow the behaviour. The file header says unlisted languages and English keep the XAML size, and the remark above the empty cases says that size stays. Both read as a description of doing nothing, so they should say that the control returns to the XAML size. The remark about which languages use 12.5 and which use 12 remains correct, because those numbers do not change. No public signature changes either, so code that constructs the control or calls the method compiles as before.

A test should build the control, note the description's size under English, and then run the step for "de" followed by "en", expecting 12 and then the noted size. It should do the same with "ru" followed by "fi", to cover an empty case as well as the skipped switch. The sequence "ru", "fr", "en" is the one that pins down the single capture, since a careless version would end at 12.5. A first call with "en" should leave the size untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a header and its description from localized string keys, then shrinks the description's
  * font for some languages. The strings load first and the language tweak runs second. Each has its
- * own catch, so a failure in one still lets the other run. Unlisted languages and English keep the
- * XAML size.
+ * own catch, so a failure in one still lets the other run. Unlisted languages and English use the
+ * XAML size, even when an earlier run had shrunk the font for another language, so the language
+ * tweak can be run again on a control that is already built.
  */
 using DrariVo.Logging;
 using DrariVo.Helpers;
@@ -22,6 +23,12 @@
         /// through LogManager instead.
         /// </summary>
         public DllHelper objDll = new DllHelper();
+
+        /// <summary>
+        /// The description's font size from before it was shrunk for a language. It is null while
+        /// the description still has its XAML size.
+        /// </summary>
+        private double? xamlDescFontSize = null;
 
         public UcUtilityKit()
         {
@@ -50,10 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the description for the current language. The result does not depend on the
+        /// language of an earlier call.
+        /// </summary>
         public void MultilingualChanges()
         {
             try
             {
+                // Stays null for every language that uses the XAML size.
+                double? descFontSize = null;
+
                 // The code is compared lower-cased, so letter case in the stored code does not
                 // matter. A null code throws in ToLower and the error is logged.
                 if (Singleton.getObject() != null && Singleton.getObject().getLanguage().ToLower() != "en")
@@ -63,18 +77,19 @@
                         // Russian, Spanish and "ptbr" use 12.5, while German and French use the
                         // smaller 12.
                         case "ru":
-                            txtActionCenterDesc.FontSize = 12.5;
+                            descFontSize = 12.5;
                             break;
-                        // Empty cases behave like unlisted languages, so the XAML font size stays.
+                        // Empty cases behave like unlisted languages: the XAML font size is used,
+                        // and put back if another language had shrunk it.
                         case "fi":
                             break;
                         case "sv":
                             break;
                         case "es":
-                            txtActionCenterDesc.FontSize = 12.5;
+                            descFontSize = 12.5;
                             break;
                         case "ptbr":
-                            txtActionCenterDesc.FontSize = 12.5;
+                            descFontSize = 12.5;
                             break;
                         case "no":
                             break;
@@ -83,10 +98,10 @@
                         case "it":
                             break;
                         case "de":
-                            txtActionCenterDesc.FontSize = 12;
+                            descFontSize = 12;
                             break;
                         case "fr":
-                            txtActionCenterDesc.FontSize = 12;
+                            descFontSize = 12;
                             break;
                         case "nl":
                             break;
@@ -94,11 +109,34 @@
                             break;
                     }
                 }
+
+                this.applyDescFontSize(descFontSize);
             }
             catch (Exception ex)
             {
                 LogManager.WriteException("MultilingualChanges() " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gives the description the passed size, or its XAML size when null is passed.
+        /// </summary>
+        private void applyDescFontSize(double? fontSize)
+        {
+            if (fontSize.HasValue)
+            {
+                // Only the first shrink sees the XAML size; a later one would store a shrunk size.
+                if (!xamlDescFontSize.HasValue)
+                {
+                    xamlDescFontSize = txtActionCenterDesc.FontSize;
+                }
+                txtActionCenterDesc.FontSize = fontSize.Value;
+            }
+            else if (xamlDescFontSize.HasValue)
+            {
+                txtActionCenterDesc.FontSize = xamlDescFontSize.Value;
+                xamlDescFontSize = null;
+            }
+        }
     }
 }
